When changing the user or profile on a session fails, the session state is replaced anyway. The caller gets false and a reason, but the state they were working with is gone, and if saving the outgoing settings was the part that failed, the switch still goes ahead. Callers need a way to ask that a failed change leave them on the user and profile they had. It should cover changing both together, the profile alone, the user alone, and the variants that hand back a changed copy. Existing calls must behave exactly as they do today.

The weakness sits in SetUserAndProfile. It builds attempt, a new CoreStateBase made from the current one, asks it to take the new user and profile, and then assigns it to the CoreStateBase field. That assignment happens whether or not the attempt succeeds. The comment above it says as much: the copy replaces the current state whatever the outcome, and only the result and reason tell the caller that something went wrong.

The step before it behaves the same way. When saving the outgoing state fails, result becomes false and saveReason is appended, and then the method carries on and tries the switch. Settings that could not be written belong to the state that is about to be replaced, so a caller who wants to retry the save or warn the user no longer has that state to work with.

Take a concrete case. The session holds user "A" under profile "P1", and the caller runs ChangeProfile("P2", out reason). Suppose the save succeeds and the new state refuses the profile with the text "no such profile". Today the call returns false, reason is "no such profile" followed by a newline, and the field points at the attempt. What ProfileCode then reports depends on how far the attempt got before it failed, and these lines promise nothing about that. The caller has no dependable way back to "P1".

With the new flag set to true, the same call returns false with the same reason text, but the method leaves before the assignment. The field still refers to the very instance it held before the call, so the user is still "A" and the profile is still "P1". With the flag false, or through the existing signature, execution reaches the assignment exactly as it does now.

I do not want to turn the default around. Some callers may rely on the state moving even when part of the change fails, for instance at startup, when there is no earlier user worth keeping. The behaviour is written down as deliberate in the comment, so I treat it as a contract and make the other behaviour something a caller asks for.

The choice takes the form of a bool called keepStateOnFailure on extra overloads. An optional parameter on the existing methods looks shorter, but these methods most likely implement members of ICoreState, and an implementation has to match the interface signature exactly. Separate overloads leave every existing signature alone, so present callers compile and bind as before. In SetUserAndProfile the old signature simply passes false to the new one, which keeps the logic in one place.

For a failed save, the in-place version returns before it even builds the attempt. I could let it try the switch and then throw the result away, but once the save has failed a successful switch would still abandon unsaved settings, which is precisely what the caller asked to avoid. As a consequence, reason holds only the save failure in that case, whereas the default path can hold a save failure and then a set failure, in that order.

Suppose saving fails with "disk full" while the new profile itself is fine. Today the call returns false, reason is "disk full" plus a newline, and the session is nevertheless on the new state. With the flag it returns the same false and the same text, and the session stays where it was. The present form is the more misleading of the two, because false reads as though nothing happened.

ChangeProfile and ChangeUser are thin forwards that fill in the part that stays the same, so each gets a matching overload that passes the flag along. Without them, a caller who only wants to change the profile would have to spell out UserCode to get the safer behaviour.

The copying variants need a little more thought. ChangeProfileAsCopy changes a copy and returns it, ignoring the bool from copy.ChangeProfile, so a failed change hands back a copy in an uncertain condition. I cannot simply pass the flag down, because the copy is typed as ICoreState and that interface probably has no such overload. Casting to the concrete class would tie the method to what ConstructICopy returns. So the new overload runs the existing one, and if the change failed it drops that copy and builds a fresh one from the present state. Going through the existing method also means a derived state that overrides it keeps its say.

To decide whether the change failed, the copying variants look at reason. That is sound here: SetUserAndProfile starts from string.Empty and each failure appends at least a newline, so even a null or empty setReason leaves "\n" behind. The test therefore has to be IsNullOrEmpty and not a whitespace check, which would mistake that lone newline for success. One difference from the in-place form follows: the copy still tries the switch after a failed save, so reason can carry both messages there. Since that copy is discarded, I accept this.

ChangeProfileAsCopyAsync gets the same treatment by wrapping the callback. The wrapper swaps a failed copy for a fresh one before calling OnComplete and passes reason on untouched. A null callback stays harmless, because the null-conditional call does not evaluate its arguments, so no spare copy is built for nobody. The fresh copy is made when the callback runs, which matters only if an override really works in the background while this session moves on; in that case it reflects the session as it then is.

One thing has to be checked outside this code: whether the copy constructor of CoreStateBase shares caches or documents with its source. If it does, a failed attempt could probably still alter something the kept state also uses. The kept instance is the right one to hold either way, and any such sharing already concerns the copying variants today, so I do not try to solve it here.

Tests should pin four things. With the flag, a failed set and a failed save each leave the same CoreStateBase instance in place and return false with the reason filled in, and after a failed save no switch is attempted. With the flag and a successful change, the new user and profile are in force and reason is empty. Without the flag, a failure still replaces the state. For the copying variants, a failed change with the flag yields a copy that reports the original profile, through both the return value and the callback, with reason still describing the failure.

@@ -6,7 +6,7 @@
  * full file path into an (ID, relative path) pair and back. CacheBase loads and saves documents
  * against a baseline reference, and BaseInstanceCache holds such document pairs. CoreState
  * forwards almost everything to a CoreStateBase and swaps in a new one when the user or profile
- * changes.
+ * changes. Callers can ask for the present one to stay in place when such a change fails.
  */
 using System;
 using System.Collections.Generic;
@@ -716,7 +716,9 @@
 
     /// <summary>
     /// Facade for the current session state. Every property and most services forward to a single
-    /// CoreStateBase, which user and profile changes replace with a new instance.
+    /// CoreStateBase, which user and profile changes replace with a new instance. By default that
+    /// happens even when the change fails. The overloads that take keepStateOnFailure let the
+    /// caller stay on the present user and profile in that case.
     /// </summary>
     public class CoreState : ICoreState
     {
@@ -989,7 +991,24 @@
             return CoreStateBase.IsEldaVioBuildType();
         }
 
+        /// <summary>
+        /// Switches the state even when saving the outgoing state or setting the new one fails; the
+        /// result and reason are then the only sign of the failure. Use the overload with
+        /// keepStateOnFailure to stay on the present state instead.
+        /// </summary>
         public bool SetUserAndProfile(string userCode, string profileCode, out String reason)
+        {
+            return SetUserAndProfile(userCode, profileCode, false, out reason);
+        }
+
+        /// <summary>
+        /// Saves the outgoing state where needed and switches to the given user and profile. With
+        /// keepStateOnFailure true, the present state stays in place unless every step succeeds,
+        /// and a failed save ends the call before the switch is tried. With false, the state is
+        /// switched whatever the outcome. In both cases a failure returns false and is described in
+        /// reason, and reason is empty on success.
+        /// </summary>
+        public bool SetUserAndProfile(string userCode, string profileCode, bool keepStateOnFailure, out String reason)
         {
             reason = string.Empty;
             var result = true;
@@ -1005,14 +1024,19 @@
                 // Each failure appends its reason followed by a newline, so a save failure and a
                 // set failure both appear, in that order.
                 reason += $"{saveReason}\n";
-            }
-            // The change is applied to a copy of the current base state, and that copy replaces it
-            // whatever the outcome. The result and reason report any failure.
+                // Switching now would abandon the settings that could not be saved, so a caller
+                // that wants to keep the state gets it back before the switch is tried.
+                if (keepStateOnFailure) return false;
+            }
+            // The change is applied to a copy of the current base state. By default that copy
+            // replaces it whatever the outcome, and the result and reason report any failure. With
+            // keepStateOnFailure the copy takes over only when the change has succeeded.
             var attempt = new CoreStateBase(CoreStateBase);
             if (!attempt.SetUserAndProfile(userCode, profileCode, out String setReason))
             {
                 result = false;
                 reason += $"{setReason}\n";
+                if (keepStateOnFailure) return false;
             }
             CoreStateBase = attempt;
             return result;
@@ -1027,11 +1051,29 @@
         }
 
         /// <summary>
+        /// Changes only the profile, as above. With keepStateOnFailure true, a failed change leaves
+        /// the session on the profile it had.
+        /// </summary>
+        public bool ChangeProfile(string profileCode, bool keepStateOnFailure, out String reason)
+        {
+            return SetUserAndProfile(UserCode, profileCode, keepStateOnFailure, out reason);
+        }
+
+        /// <summary>
         /// Keeps the current profile, so only the user side can trigger a save.
         /// </summary>
         public bool ChangeUser(string userCode, out String reason)
         {
             return SetUserAndProfile(userCode, ProfileCode, out reason);
+        }
+
+        /// <summary>
+        /// Changes only the user, as above. With keepStateOnFailure true, a failed change leaves
+        /// the session with the user it had.
+        /// </summary>
+        public bool ChangeUser(string userCode, bool keepStateOnFailure, out String reason)
+        {
+            return SetUserAndProfile(userCode, ProfileCode, keepStateOnFailure, out reason);
         }
 
         /// <summary>
@@ -1046,6 +1088,29 @@
         }
 
         /// <summary>
+        /// The change itself runs through the virtual overload above, so overrides in derived
+        /// states still apply. With keepStateOnFailure true, a copy whose change failed is dropped
+        /// and the caller gets an unchanged copy of this state instead. The reason describes the
+        /// failure either way.
+        /// </summary>
+        public ICoreState ChangeProfileAsCopy(string profileCode, bool keepStateOnFailure, out String reason)
+        {
+            ICoreState copy = ChangeProfileAsCopy(profileCode, out reason);
+            return keepStateOnFailure ? ReplaceFailedCopy(copy, reason) : copy;
+        }
+
+        /// <summary>
+        /// Returns copy when its change succeeded, and a fresh copy of this state otherwise. Every
+        /// failure in SetUserAndProfile adds at least a newline to reason, so only a null or empty
+        /// reason counts as success.
+        /// </summary>
+        private ICoreState ReplaceFailedCopy(ICoreState copy, String reason)
+        {
+            if (string.IsNullOrEmpty(reason)) return copy;
+            return ConstructICopy() as ICoreState;
+        }
+
+        /// <summary>
         /// This runs the change and invokes OnComplete synchronously on the caller's thread before
         /// returning. A null callback is skipped.
         /// </summary>
@@ -1054,6 +1119,24 @@
             ICoreState copy = ConstructICopy() as ICoreState;
             copy.SetUserAndProfile(copy.UserCode, profileCode, out String reason);
             OnComplete?.Invoke(copy, reason);
+        }
+
+        /// <summary>
+        /// Runs the change through the virtual overload above. With keepStateOnFailure true,
+        /// OnComplete receives an unchanged copy of this state when the change failed, together
+        /// with the reason for the failure. A null callback is skipped here too.
+        /// </summary>
+        public void ChangeProfileAsCopyAsync(String profileCode, bool keepStateOnFailure, Action<ICoreState, String> OnComplete)
+        {
+            if (!keepStateOnFailure)
+            {
+                ChangeProfileAsCopyAsync(profileCode, OnComplete);
+                return;
+            }
+            ChangeProfileAsCopyAsync(profileCode, (copy, reason) =>
+            {
+                OnComplete?.Invoke(ReplaceFailedCopy(copy, reason), reason);
+            });
         }
 
         #region Overrides
